Opening the gallery of a product with many images starts every thumbnail load in one uninterrupted run before control returns to the user interface, so the window can stall just when the user wants to look around. We want all previews to appear in the gallery straight away, with thumbnails following in modest portions that give way to input and drawing. Small galleries should still have every load started when initialization returns. Closing the gallery must drop loads not yet started. One failing thumbnail must neither hold back the rest nor cause previews to be added twice later.

InitializePreviews walks the product's image previews and, for each one, builds a view model, calls LoadPreviewThumbnail on it and then adds it to mPreviews. Nothing in that loop ever yields. Whatever LoadPreviewThumbnail costs before it returns is paid once per image, back to back, on the thread that opens the gallery. I don't know that cost exactly; probably most of the work is asynchronous, but even the starting part multiplies with the number of images. The details view model calls InitializePreviews directly on its gallery tab, so the whole sum lands in that one call.

The filling and the loading don't have to be tied together. The collection should be complete at once, because the index that ShowLightbox hands to the lightbox comes from the item's position in the view, and the preview view model calls ShowLightbox with itself. If I added the previews in portions too, the gallery would grow under the user's mouse and its order would be settled only at the end. So I add every preview in the loop and put only its thumbnail load off, in a queue called mPendingThumbnails that keeps the order in which the previews were added.

StartNextThumbnailBatch then takes up to ThumbnailBatchSize entries from the queue, starts their loads, and asks the dispatcher to run it again if anything is left. I use DispatcherPriority.Background, which ranks below input, rendering and data binding, so clicks and drawing get their turn between two batches. The dispatcher comes from mPreviewsCollectionView, which is a DispatcherObject and so belongs to the thread that created it. That is also the thread on which mPreviews has to be changed under a ListCollectionView, so the queue is touched from the same thread as the collection and needs no lock.

A worker thread is the obvious alternative, but I don't want it. I can't assume that LoadPreviewThumbnail is safe away from the user interface thread, and today it runs on the thread that calls InitializePreviews. A timer would work, but it adds a fixed delay even when the application is idle, and it needs stopping. I should be honest about the limit of the dispatcher approach: it spreads out the starting of loads, it doesn't cap how many are in flight. A cap would need a completion signal from the preview view model, and that is a larger change in another class.

The first batch runs directly inside InitializePreviews rather than through the dispatcher. With a batch size of 12, a product with 8 images has all 8 loads started before the call returns, under the present lines and under the new ones alike, and nothing is scheduled. With exactly 12 images the queue is empty after the first batch, so again nothing is scheduled. The number 12 is a judgement about roughly what a first screen of thumbnails holds, and it sits in one constant, so it is easy to tune.

For a product with 30 images the difference shows. Today the call starts 30 loads in a row and then returns. With the new code it adds 30 previews, starts the loads of the first 12 and returns; the dispatcher later starts 12 more, and then the last 6. The preview at index 20 can be clicked in between and still yields index 20 in an unsorted, unfiltered view, even though its own load hasn't begun.

Failures need some thought. At present, if the load of the fifth preview throws, four previews are in the collection and mArePreviewsInitialized is still false, so a second call adds those four again next to the full set. In the new code the flag is set once the loop has filled the collection, before any load starts. The exception from a first-batch load still reaches the caller, but a second call does nothing, because the previews are already there. An exception while the loop itself builds previews behaves as before and leaves the flag unset, so I narrow the comment above the guard to that case.

Scheduling the next batch happens in a finally block. If the fifth load throws, the next batch begins with the sixth preview instead of leaving everything after the fifth without a thumbnail. Each run with a non-empty queue removes at least one entry, so this can't repeat forever, even if every load fails. The failed load itself isn't retried. In a later batch there is no caller to receive the exception, so it goes to the dispatcher's unhandled exception handling; that is a visible difference, and swallowing it would be worse.

Disposal is the other place that must know about waiting work. OnDispose clears mPreviews and disposes each copied view model, so a batch still waiting in the dispatcher could otherwise call LoadPreviewThumbnail on a disposed preview. Clearing mPendingThumbnails first is enough: the waiting callback finds nothing, starts nothing and schedules nothing. Keeping the DispatcherOperation to abort it would add state for no gain.

DCWebProductDetailsGalleryViewModel derives from this class, and InitializePreviews is virtual; if it has its own override that starts loads itself, it probably keeps its present behaviour, which is worth checking. Tests should pin down that 30 images give 30 items and 12 started loads on return, that pumping the dispatcher brings the count to 30 in product order, that 8 images need no pumping, that disposal before pumping starts no further load, and that a throwing load leaves no duplicates after a second call.

@@ -1,8 +1,10 @@
 /*
  * Holds gallery preview view models in an observable collection and exposes them through a
  * ListCollectionView. InitializePreviews fills the collection once from the product's image
- * previews and starts loading each thumbnail. ShowLightbox opens the lightbox at the requesting
- * preview's position in that view. Disposal empties the collection and disposes each preview.
+ * previews and starts the thumbnail loads in batches: the first batch at once, the others from
+ * the dispatcher when it has no more urgent work. ShowLightbox opens the lightbox at the
+ * requesting preview's position in that view. Disposal drops the loads that have not started,
+ * empties the collection and disposes each preview.
  */
 using System.Windows.Data;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using Connecter.Model.BusinessObjects;
 using Connecter.Components.Lightbox;
 using System.Windows;
+using System.Windows.Threading;
 using Connecter.Model;
 
 namespace Connecter.ViewModels
@@ -26,6 +29,17 @@
         /// Guards InitializePreviews so that the previews are only added once.
         /// </summary>
         protected bool mArePreviewsInitialized;
+
+        /// <summary>
+        /// Number of thumbnail loads that are started in one go.
+        /// </summary>
+        protected const int ThumbnailBatchSize = 12;
+
+        /// <summary>
+        /// Previews whose thumbnail load has not been started yet, in the order in which they
+        /// were added to the collection.
+        /// </summary>
+        protected readonly Queue<WebProductGalleryPreviewViewModelBase> mPendingThumbnails;
 
         protected readonly ObservableCollection<WebProductGalleryPreviewViewModelBase> mPreviews;
         protected readonly ListCollectionView mPreviewsCollectionView;
@@ -47,11 +61,12 @@
 
             mPreviews = new ObservableCollection<WebProductGalleryPreviewViewModelBase>();
             mPreviewsCollectionView = new ListCollectionView(mPreviews);
+            mPendingThumbnails = new Queue<WebProductGalleryPreviewViewModelBase>();
         }
         internal virtual void InitializePreviews()
         {
-            // A second call does nothing. The flag is set only after the loop finishes, so an
-            // exception partway through leaves the previews to be added again.
+            // A second call does nothing. The flag is set once the loop has filled the collection,
+            // so only an exception inside that loop leaves the previews to be added again.
             if (mArePreviewsInitialized)
                 return;
 
@@ -60,13 +75,41 @@
             foreach (IImagePreview preview in mWebProduct.GetImagePreviews())
             {
                 vm = new WebProductGalleryPreviewViewModelBase(preview, mPreviewsManager, this);
-                // The thumbnail load starts before the item is added to the collection.
-                vm.LoadPreviewThumbnail();
+                mPreviews.Add(vm);
 
-                mPreviews.Add(vm);
+                // The load is only queued here, StartNextThumbnailBatch starts it.
+                mPendingThumbnails.Enqueue(vm);
             }
 
             mArePreviewsInitialized = true;
+
+            // The flag is already set, so a load that fails here does not make a later call add
+            // the previews a second time.
+            StartNextThumbnailBatch();
+        }
+        /// <summary>
+        /// Starts the next thumbnail loads, at most ThumbnailBatchSize of them, and schedules
+        /// another batch if there are previews left.
+        /// </summary>
+        protected void StartNextThumbnailBatch()
+        {
+            try
+            {
+                for (int started = 0; started < ThumbnailBatchSize && mPendingThumbnails.Count > 0; started++)
+                {
+                    mPendingThumbnails.Dequeue().LoadPreviewThumbnail();
+                }
+            }
+            finally
+            {
+                // Scheduled even if a load throws, so that one bad preview does not hold back the
+                // ones after it. Background priority lets input and rendering go first.
+                if (mPendingThumbnails.Count > 0)
+                {
+                    mPreviewsCollectionView.Dispatcher.BeginInvoke(DispatcherPriority.Background,
+                        new System.Action(StartNextThumbnailBatch));
+                }
+            }
         }
         internal void ShowLightbox(WebProductGalleryPreviewViewModelBase requestingVM)
         {
@@ -82,6 +125,10 @@
         {
             base.OnDispose();
 
+            // Drops the loads that have not started. A batch still waiting in the dispatcher then
+            // finds the queue empty and does not touch a disposed preview.
+            mPendingThumbnails.Clear();
+
             // A copy is taken because Clear empties mPreviews, and each item is then disposed
             // after it has been removed from the bound collection.
             var vms = new List<WebProductGalleryPreviewViewModelBase>(mPreviews);
